The air control and root motion calculations each spell out the same rotation by the basis matrix, and root motion builds a second vector only to apply its optional scale. A change to the axis convention would have to be made identically in both places. The shared rotation should be stated once and the scaling simplified, with every returned velocity and translation staying exactly as it is.

AirControl computes fx and fy and multiplies them by the first two columns of the basis, row by row. ApplyRootMotion writes out the same two products per row for delta.X and delta.Y, then adds a third for delta.Z. Six of the matrix terms are therefore written twice, and nothing ties the copies together. A swapped index in one of them still compiles and only shows up as a player drifting the wrong way, in the air or during an animation but not both.

The obvious fix is a full three-component rotation that AirControl calls with a zero Z. I decide against it, because it makes AirControl depend on column 3, which its comment says is not used. It is also not strictly identical: if both products in a row are negative zero, adding a positive zero turns the result into positive zero, and a non-finite entry in column 3 would turn into NaN. So I share the smaller part instead. A private RotatePlanar handles the right and forward terms, AirControl returns it directly, and ApplyRootMotion adds its column 3 term on top. C# evaluates a + b + c from left to right, so adding the third product to the finished sum keeps the present order of float operations.

The scaling can shrink at the same time. Today the delta is replaced by a new vector unless scaleSuppressed is set. Choosing a factor of 1 in the suppressed case and multiplying each component once says the same thing without reassigning the parameter, and multiplying a float by 1 leaves its value alone. The scale still reaches all three axes before the rotation, so both existing comments remain true.

As an example, take a quarter-turn basis with M12 = -1, M21 = 1, M33 = 1 and zeros elsewhere. AirControl with forward 1, strafe 0.5 and speed 4 has fx = 2 and fy = 4 and gives (-4, 2, 0), now and afterwards. ApplyRootMotion with delta (2, 4, 1) and the default scale of 1.75 rotates (3.5, 7, 1.75) into (-7, 3.5, 1.75). Under the new lines the planar part is (-7, 3.5, 0) and the column 3 term supplies the 1.75. With scaleSuppressed set, both forms give (-4, 2, 1).

Both PlayerBody classes call these methods positionally, one of them passing false for the last argument, so signatures and defaults have to stay put, and no caller needs touching. The helper stays private because nothing outside needs it. A test should pin the two examples above, the suppressed case, and a basis with nine distinct entries, since a symmetric or identity matrix would hide a transposed index. It is also worth checking that altering only column 3 leaves the AirControl result unchanged while it moves the ApplyRootMotion result whenever delta.Z is non-zero.

@@ -59,10 +59,7 @@
         // used, so air control never adds vertical speed.
         float fx = strafe * speed;   // right-axis term.
         float fy = forward * speed;  // forward-axis term.
-        return new Vector3f(
-            basis.M11 * fx + basis.M12 * fy,
-            basis.M21 * fx + basis.M22 * fy,
-            basis.M31 * fx + basis.M32 * fy);
+        return RotatePlanar(fx, fy, in basis);
     }
 
     /// <summary>
@@ -76,14 +73,25 @@
         float deltaTranslationScale = 1.75f, bool scaleSuppressed = false)
     {
         // The same scale is applied to all three axes, so vertical root motion is scaled too.
-        if (!scaleSuppressed)
-            delta = new Vector3f(delta.X * deltaTranslationScale,
-                delta.Y * deltaTranslationScale, delta.Z * deltaTranslationScale);
+        float scale = scaleSuppressed ? 1f : deltaTranslationScale;
         // Scaling happens before rotation, in local space; because the scale is uniform, doing it
         // in the other order would give the same result.
+        Vector3f planar = RotatePlanar(delta.X * scale, delta.Y * scale, in basis);
+        float dz = delta.Z * scale;
         return new Vector3f(
-            basis.M11 * delta.X + basis.M12 * delta.Y + basis.M13 * delta.Z,
-            basis.M21 * delta.X + basis.M22 * delta.Y + basis.M23 * delta.Z,
-            basis.M31 * delta.X + basis.M32 * delta.Y + basis.M33 * delta.Z);
+            planar.X + basis.M13 * dz,
+            planar.Y + basis.M23 * dz,
+            planar.Z + basis.M33 * dz);
     }
+
+    /// <summary>
+    /// Rotate a local offset along the right and forward axes by the basis.
+    /// </summary>
+    /// <remarks>
+    /// Column 3 of the basis takes no part; a caller with a local Z term adds it to the result.
+    /// </remarks>
+    private static Vector3f RotatePlanar(float right, float forward, in Matrix3f basis) =>
+        new(basis.M11 * right + basis.M12 * forward,
+            basis.M21 * right + basis.M22 * forward,
+            basis.M31 * right + basis.M32 * forward);
 }
